The log entry dialog gives no hint when what it shows is incomplete or doubtful. A value that is missing and one that is empty text look the same, a very long value is cut off without notice, and an entry with an unset time or an end before its start appears like any other. Opening an entry should leave a short record in the application's trace output saying which fields were blank and why, and what looks wrong. Field contents other than the start time must stay out of that record, and the dialog itself must look and behave as before.

This dialog exists so that somebody can work out what happened to a connection, yet it is silent about the quality of what it displays. AddField turns each value into text with Convert.ToString and puts it straight into the list. After that step the original value is gone, and with it the only chance to say whether the cell tells the whole story.

The first loss is at the blank end. The comment in AddField says that null becomes an empty string, and that is the right thing to paint. It also means that an Application of null and an Application of "" both give the same empty cell. The two point to different causes: one was never recorded, the other was recorded as nothing. Whoever looks into a sparse entry wants to know which it is, and the only place that still knows is AddField, while it holds the object.

The second loss is at the long end. A Windows list view keeps item text of any length but paints only the first 259 characters of it. Data is the kind of field that can probably grow past that. With 400 characters in Data, the present code stores all 400, the cell shows 259 at most however wide the column is made, and nothing records the difference. With the new code the cell is identical, and the trace line carries "Data shows 259 of 400 characters".

The third weakness concerns the times. Start and End go in as two independent rows and nobody compares them. An entry that starts at 10:00 and ends at 09:30 the same day is displayed without comment, and the Duration row beneath it is then hard to trust. A date left at DateTime.MinValue is similar: it prints as a date in the year 1, which looks like data and is really the absence of data. Both are cheap to detect here and tedious to reconstruct later.

I want to report through System.Diagnostics.Trace. It is part of the standard library, it needs no setup in this class, and whoever runs the application can attach a listener to it. The application may well have a logging facility of its own, but I would be guessing at its name and behaviour, and this form should not gain a dependency on a guess. The trace calls only do anything when the TRACE symbol is defined, which is the usual project default and still has to be checked for the release configuration.

The obvious alternative is to show the findings in the dialog, for example by writing "(null)" into the cell or colouring the row. I decide against that. The people who open this window are reading a connection history, and most of them gain nothing from knowing how a blank came about. It would also change the texts they see today. A trace line serves the person who is diagnosing and leaves the reader alone.

Another choice is to write a trace line from AddField for each field as it is noticed. That scatters one entry over many lines, and with several entries opened in a row it becomes hard to say which line belongs to which. So the findings are gathered in two lists while the rows are built, and TraceEntry joins them into a single line after the Data row. The lists have field initializers, and in C# those run before any constructor body, so they are ready before the first row is added.

The two lists also decide the severity. Blank fields are normal, since an entry without a comment is nothing unusual, so they only appear in the informational text. A clipped value, an unset date or an end before the start goes into the suspect list, and one item there is enough to raise the line to a warning. A listener that filters for warnings then sees the doubtful entries only, and the warning still contains the full summary, so it does not lean on an informational line that may have been filtered out.

The line has to identify the entry without leaking it. Connection names, hosts, comments and Data can hold things that do not belong in a trace file, so only the field labels, the lengths and the start time are written. The start goes through the same Convert.ToString as its row, so the text in the trace can be matched with the text in the window. For an entry whose Application is null and whose Version is "", with everything else filled in and plausible, today both cells are blank and nothing more is known. Afterwards the cells are still blank and the line says "blank: Application (null), Version (empty)" at information level.

A few edge cases shape the conditions. Exactly 259 characters fit, so the test is strictly greater than the limit. A ToString that itself returns null counts as blank text, so I use string.IsNullOrEmpty instead of reading a length first. An End equal to Start is a legitimate very short session and is not flagged. An End at DateTime.MinValue is already noted by its own row, so CheckTimes skips it and the same fault is not listed twice.

CheckTimes takes its two arguments as object, like AddField. The end time is probably nullable or at least unset for a session that is still open, and a boxed null simply fails the type test. The comparison ignores the DateTime kind, which is right for this purpose, because it compares the values as the two rows present them. The start and end properties are now read more than once, which should be harmless as long as they are plain getters.

LogManager creates this form with a single ConnectionLog argument inside a using statement, and that keeps working, because the constructor signature is untouched. Rows keep their order and their text, since AddField still adds the same pair of name and converted value. What a caller can notice is the one trace line per construction. The header comment describes how the form is put together, so it needs to mention this as well.

A test should attach a listener to Trace and construct the form with prepared entries. It should pin down that null and "" are told apart, that 259 characters pass and 260 produce a warning, that an end before the start produces a warning while equal times do not, and that an unset end is listed once. It should also assert that a recognisable value placed in Data never turns up in the trace text, and that each construction gives exactly one line.

@@ -3,9 +3,13 @@
  * answers both Enter and Escape. AddField writes into lvFields, which only InitializeComponent
  * creates, so DoInitializeComponent must have run before the constructor body adds the rows. Each
  * value becomes text with Convert.ToString, so dates, statuses and other objects show as their
- * string forms.
+ * string forms. While the rows are added, blank, clipped and implausible values are noted, and
+ * TraceEntry then writes them as one trace line. That line holds field names, lengths and the
+ * start time only, because the other values may be private.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
@@ -26,6 +30,13 @@
         private HorizontalPanel horizontalPanel;
         private ListView lvFields;
 
+        // A cell paints at most this many characters, although the item keeps the whole text.
+        private const int MaxCellText = 259;
+
+        // What was noticed while the rows were added, kept until TraceEntry reports it.
+        private readonly List<string> blankFields = new List<string>();
+        private readonly List<string> suspectFields = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -39,6 +50,7 @@
             this.AddField("Host", connectionLog.HostName);
             this.AddField("Start", connectionLog.StartDateTime);
             this.AddField("End", connectionLog.EndDateTime);
+            this.CheckTimes(connectionLog.StartDateTime, connectionLog.EndDateTime);
             this.AddField("Duration", connectionLog.DurationText);
             this.AddField("Active time", connectionLog.ActiveTimeText);
             this.AddField("Status", connectionLog.Status);
@@ -52,6 +64,8 @@
             this.AddField("Application", connectionLog.Application);
             this.AddField("Version", connectionLog.Version);
             this.AddField("Data", connectionLog.Data);
+
+            this.TraceEntry(connectionLog.StartDateTime);
         }
 
         #endregion
@@ -68,7 +82,43 @@
         {
             // Convert.ToString returns an empty string for null, so a missing value shows as a
             // blank cell rather than failing.
-            this.lvFields.Items.Add(new ListViewItem(new[] { name, Convert.ToString(value) }));
+            string text = Convert.ToString(value);
+            this.lvFields.Items.Add(new ListViewItem(new[] { name, text }));
+
+            if (value == null)
+            {
+                this.blankFields.Add(name + " (null)");
+            }
+            else if (string.IsNullOrEmpty(text))
+            {
+                this.blankFields.Add(name + " (empty)");
+            }
+            else if (text.Length > MaxCellText)
+            {
+                this.suspectFields.Add(string.Format("{0} shows {1} of {2} characters", name, MaxCellText, text.Length));
+            }
+            else if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                this.suspectFields.Add(name + " is an unset date");
+            }
+        }
+
+        /// <summary>
+        /// Notes an entry that ends before it starts. A missing time fails the type test.
+        /// </summary>
+        private void CheckTimes(object start, object end)
+        {
+            if (!(start is DateTime) || !(end is DateTime))
+            {
+                return;
+            }
+
+            // An end that was never set is already noted by its own row.
+            DateTime endTime = (DateTime)end;
+            if (endTime != DateTime.MinValue && endTime < (DateTime)start)
+            {
+                this.suspectFields.Add("End is earlier than Start");
+            }
         }
 
         /// <summary>
@@ -117,6 +167,29 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Writes one trace line for the entry: a warning if anything looks wrong, otherwise
+        /// information. Blank fields alone are normal and do not make it a warning.
+        /// </summary>
+        private void TraceEntry(object start)
+        {
+            string blank = this.blankFields.Count == 0 ? "none" : string.Join(", ", this.blankFields.ToArray());
+            string summary = string.Format(
+                "Log entry dialog: start \"{0}\", {1} rows, blank: {2}.",
+                Convert.ToString(start),
+                this.lvFields.Items.Count,
+                blank);
+
+            if (this.suspectFields.Count == 0)
+            {
+                Trace.TraceInformation(summary);
+            }
+            else
+            {
+                Trace.TraceWarning(summary + " Suspect: " + string.Join("; ", this.suspectFields.ToArray()) + ".");
+            }
+        }
+
         #endregion
     }
 }
